The city effect that swaps one building for another always completes the new building on the spot when construction starts. Designers also need events where the replacement is visibly built at normal pace. Let them choose this on the effect asset, with existing assets behaving as today.

Today Execute takes what ReplaceBuildingToNewOne returns, casts it to PCConstructionProductionCycleCommand, and calls InstantlyFinishBuilding whenever the cast succeeds. The only condition is that command is not null, so an event author has no say. An upgrade that should take time looks the same as a building that changes overnight. The pieces for the slower variant seem to exist already: the comment there says that any other kind of command is left to run as returned, and a construction command can be treated the same way.

The choice could travel with the event as a fourth value beside the two ids and the minimal distance. RequiredNumberOfValues is 3, though, and I would have to check how the base class uses it; if it demands an exact count, an optional value would be rejected, and raising the number would probably break events already written. The class is a ScriptableObject created from an asset menu, so a serialized bool fits better. Its cost is that the choice belongs to the asset: every event that shares one asset shares the setting, and mixing both behaviours takes two assets. Whether events can refer to two assets of this type still has to be checked.

The default must be true. Unity keeps the field initializer when an existing asset has no stored value for a new field, so assets already in the project go on finishing at once. The null check stays, because the cast can still yield null whatever the setting is. The file header describes instant completion as the only outcome for a construction command, and the comment above the condition says only that other results are left to run, so they need to mention the choice.

Take a swap that returns a construction command. Under the present lines InstantlyFinishBuilding is always called. Under the new ones it is called with FinishInstantly true and skipped with it false, which leaves the command to proceed as it was returned. If the result is some other command, command is null and nothing is called under either setting. A test should pin those cases and the default on a freshly created asset. It is also worth confirming in play that an unfinished replacement really progresses by itself, since that rests on ReplaceBuildingToNewOne having started the command.

@@ -2,7 +2,8 @@
  * Swaps one placed building for another through an event. The values are the target building id,
  * the replacement id and a minimal distance. Both buildings must have the same size and the same
  * tile groups in the same order. Only then is the target instance closest to the warehouse
- * replaced, and a returned construction command is finished instantly.
+ * replaced. A returned construction command is finished instantly by default; the effect asset can
+ * turn that off, and the replacement is then left to its normal construction.
  */
 using System.Linq;
 using PC.Conditions;
@@ -16,6 +17,11 @@
     public class PCEffectCityReplaceBuilding : PCEffectCity
     {
         [Inject] private PCBuildingManager BuildingManager;
+
+        // On by default, so assets saved without this field keep finishing the replacement at once.
+        [SerializeField]
+        [Tooltip("Finish the replacement building at once. When off, it goes through its normal construction.")]
+        private bool FinishInstantly = true;
 
         protected override int RequiredNumberOfValues => 3;
 
@@ -70,8 +76,9 @@
             PCConstructionProductionCycleCommand command = PCTerrainGridController.Instance.WorldObjectController
                 .ReplaceBuildingToNewOne(instance, replacementBuilding) as PCConstructionProductionCycleCommand;
             // ReplaceBuildingToNewOne's result is cast with as; anything other than a construction
-            // production cycle command is left to run as returned.
-            if (command != null)
+            // production cycle command is left to run as returned. With FinishInstantly off, the
+            // construction command is left to run as well.
+            if (FinishInstantly && command != null)
             {
                 command.InstantlyFinishBuilding();
             }
